An API key can be bound to only one client. When a key's token carries more than one ClientId claim, verification throws instead of giving an answer, so a key cannot be shared by, say, a web and a mobile frontend. We want such a key accepted for every client its token lists and refused for others. A client added to a key should also be let in on its next call, not only once the cached token expires; an extra auth service query for a named but unlisted client is acceptable. Unbound keys, and calls without a client id, must behave as today.

The client check in VerifyApiKey assumes that a token has either no ClientId claim or exactly one. It first asks with Any whether such a claim exists, and then reads it with Single. When a JWT holds a list under one name, the token library yields one claim per entry, so a key meant for two clients produces two ClientId claims. Any is satisfied, Single finds two matches and throws InvalidOperationException. The caller gets no tuple at all, neither for a client on the list nor for one off it.

Take a token with the claims "web" and "app" and a caller that sends "app". Under the present lines Any returns true, Single throws, and the request fails with an exception although the caller is one of the intended clients. What I want is (true, principal) for "app" and for "web", and (false, principal) with the existing warning for "tablet". The one-claim case has to fall out of the same rule: claim "web" with caller "web" gives true, and claim "web" with caller "app" gives false while the principal is still returned.

The smallest repair would be to swap Single for another Any that compares the value too. That stops the exception, but it leaves the second half of the need open. The cached token is used while it still validates, so the list of clients is frozen for the token's lifetime. If a key starts out bound to "web" and is then opened to "app", the app is refused until the old token expires, although the auth service would already answer differently. Once keys can be shared, adding a client to an existing key becomes an ordinary thing to do, so I treat both as one feature.

I therefore let a cached token that does not list the caller trigger one more question to the auth service. Example: the cache holds a token with only "web", the auth service would now issue one with "web" and "app", and the caller sends "app". Today the result is (false, principal) with the old claims, plus the warning. With the new lines the first check fails, the fresh token is fetched and cached, the second check passes, and the result is (true, principal) with the new claims. The next call from "app" is then served from the cache.

An alternative would be to drop the cached token on a mismatch and let the cache-miss branch run. I don't like that, because a single misdirected call would throw away a token that is still good for the clients it lists. If the auth service then gave nothing usable, the returned principal would become null, where today the caller gets the cached one along with false. Asking first and falling back to the cached principal with ?? keeps that result as it is: a fresh token replaces the cached one only when it validates.

The price is an extra call each time a named client uses a key that does not list it. The same trade is already made for refused keys, which are not cached and are asked about again on every call, so I accept it here as well. I do not extend it to callers without a client id. A null id cannot be on any list, so asking again would almost always be wasted, and leaving it out means those calls reach the auth service exactly as often as they do now. I also considered remembering recent mismatches to limit the calls, but that needs a second store with its own expiry, which is too much for this need.

Both the cache-miss branch and the new branch have to ask, validate and store in the same way, so I move those steps into a private method, RequestPrincipal, instead of writing them twice. The client rule is also needed twice, before and after the extra question, so it becomes IsAllowedClient. It compares claim types with == as the present code does. I avoid ClaimsPrincipal.FindAll because it matches claim types without regard to case, which would quietly widen what counts as a binding. An empty list of claims means the key is unbound and any caller passes, which is today's behaviour.

One thing differs for callers beyond the boolean. In the mismatch case VerifyKey now runs where formerly no remote call was made, so if the client throws when the service is unreachable, that exception can surface there. Whether it throws or returns null still has to be checked. The cache-miss branch already makes the same call without a guard, so I keep the two consistent and don't swallow errors in only one of them. A null token is harmless, since ValidatedJwtClaims turns any failure into null.

The method's signature, the tuple and the warning text stay the same, so existing callers should compile and read the result as before. A few comments do need to follow: the header speaks of a single matching claim, and the remark in the validation method says that callers treat null as an invalid key, which no longer holds when a refresh fails and the cached token still decides.

Tests should use a fake IAuthServiceClient that counts calls, and a different API key per test, because the token cache is static and outlives each service instance. The tokens need an expiry, as validation requires one. I would pin down that a token with "web" and "app" accepts both and refuses "tablet", that a cached "web" token lets "app" in once the fake returns the longer list, and that a null refresh yields false with the cached principal. A last case should show that a null client id on a cached bound key causes no second call.

@@ -2,8 +2,10 @@
  * Decides whether an API key is valid by turning it into a token through IAuthServiceClient and
  * reading the token's claims, keeping each accepted token in a process-wide cache keyed by API
  * key. VerifyApiKey tries the cached token first, drops it when it no longer validates (for
- * instance after expiry), and then asks the auth service again. A token that carries a ClientId
- * claim is accepted only when the caller's client id matches it.
+ * instance after expiry), and then asks the auth service again. A token that carries ClientId
+ * claims is accepted only when the caller's client id is one of them. When a cached token does not
+ * list the client id a caller sends, the auth service is asked once more, since the key may have
+ * been opened to that client in the meantime.
  */
 using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
@@ -25,6 +27,7 @@
 
         // static for cache efficiency
         static ConcurrentDictionary<string, string> _tokens = new ConcurrentDictionary<string, string>();
+        // A token has one such claim for each client its key is bound to, or none if it is unbound.
         readonly string ClientIdClaim = "ClientId";
 
         public SecurityService(IAuthServiceClient authServiceClient, ILogger<SecurityService> logger)
@@ -33,6 +36,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Tells whether the key is valid for the client. A key bound to several clients is valid
+        /// for each of them; an unbound key is valid for any caller. The principal is also returned
+        /// when only the client is refused, and is null when the key itself is.
+        /// </summary>
         public (bool, ClaimsPrincipal) VerifyApiKey(string apiKey, string clientId)
         {
             ClaimsPrincipal principal = null;
@@ -48,26 +56,45 @@
             {
                 // The auth service is asked on every cache miss; a refused key is not cached, so
                 // each later call with it asks again.
-                token = _authServiceClient.VerifyKey(apiKey);
-                principal = ValidatedJwtClaims(token);
-                if (principal != null)
-                {
-                    _tokens[apiKey] = token;
-                }
+                principal = RequestPrincipal(apiKey);
+            }
+            else if (clientId != null && !IsAllowedClient(principal, clientId))
+            {
+                // The key may have been opened to this client after its token was cached. If the
+                // auth service gives no valid token now, the cached one still decides.
+                principal = RequestPrincipal(apiKey) ?? principal;
             }
 
-            // A token bound to a client (ClientId claim) is valid only for that client.
-            var isValid = principal != null;
-            if (isValid && principal.Claims.Any(x => x.Type == ClientIdClaim))
+            // A token bound to clients (ClientId claims) is valid only for those clients.
+            var isValid = principal != null && IsAllowedClient(principal, clientId);
+            if (principal != null && !isValid)
             {
-                var jwtClientId = principal.Claims.Single(x => x.Type == ClientIdClaim).Value;
-                // E.g. claim "web" and header "web" keep isValid true; a missing header (null) or
-                // "app" sets it false, but the principal is still returned.
-                isValid &= jwtClientId == clientId;
-                if (jwtClientId != clientId)
-                    _logger.LogWarning($"Attempt to use key provided for a frontend access in a different application by client \"{clientId}\".");
+                _logger.LogWarning($"Attempt to use key provided for a frontend access in a different application by client \"{clientId}\".");
             }
             return (isValid, principal);
+        }
+
+        // Asks the auth service for the key's token and caches it if it validates, else gives null.
+        private ClaimsPrincipal RequestPrincipal(string apiKey)
+        {
+            var token = _authServiceClient.VerifyKey(apiKey);
+            var principal = ValidatedJwtClaims(token);
+            if (principal != null)
+            {
+                _tokens[apiKey] = token;
+            }
+            return principal;
+        }
+
+        // E.g. claims "web" and "app" allow the client ids "web" and "app", but neither "tablet"
+        // nor a missing header (null). Without any ClientId claim every caller is allowed.
+        private bool IsAllowedClient(ClaimsPrincipal principal, string clientId)
+        {
+            var boundClientIds = principal.Claims
+                .Where(x => x.Type == ClientIdClaim)
+                .Select(x => x.Value)
+                .ToList();
+            return boundClientIds.Count == 0 || boundClientIds.Contains(clientId);
         }
 
         private ClaimsPrincipal ValidatedJwtClaims(string jwt)
@@ -86,8 +113,8 @@
             try
             {
                 // Any validation failure, such as a malformed token, a missing expiry or an
-                // expired token, is caught and turned into null, which callers treat as an invalid
-                // key.
+                // expired token, is caught and turned into null, which callers take as having no
+                // usable token.
                 return new JwtSecurityTokenHandler().ValidateToken(jwt, validationParameters, out _);
             }
             catch { return null; }
